Every field test works on a single field, and almost all of them sit at the origin. Real field sets hold several fields at once, spread over projected coordinates far from zero. A routine that always picks the first allowed limit, numbers KML placemarks wrongly, loses a field's order on read-back, or builds grid cells or thumbnails from absolute coordinates instead of the field's own extent would still pass today. The suite should check these routines with two fields side by side and with fields placed away from the origin, without loosening any existing check.

Each routine in this test class is pinned with one input. The allowed-limit filter gets one allowed limit and two candidates. The KML writer gets one field list with one entry. AGE_GET_FIELD is asked about one limit. The polygon grid, sampling and centroid checks all use shapes anchored at (0,0), and so does the thumbnail. That is enough to show each routine works, but it cannot tell apart implementations that only differ when there is more than one field or when a field does not start at zero.

Two families of mistakes slip through. The first is about multiplicity. A filter that only ever compares against AGE_ALLOWED_LIMITS[0] passes the current test, because the only allowed limit is the first one. The same goes for an AGE_GET_FIELD that returns the first limit whenever it finds anything. A KML writer that names every placemark FIELD_0 also passes, and so does a reader that reverses the order of placemarks, because the file holds exactly one. The second family is about position. With a field from (0,0) to (250,150) and a cell size of 100, a grid anchored at absolute multiples of 100 and a grid anchored at the field's own minimum corner give the same cells. A thumbnail that scales by the bounding box but forgets to subtract its origin gives the same pixels as a correct one when the origin is zero.

I don't want to touch the existing assertions. They document the single-field behaviour and stay as they are. What I add is new cases next to them, each built so that exactly one of those mistakes would make it fail. To keep the translated shapes readable, I need a small helper next to OPEN that shifts a coordinate list by dx and dy. It only uses Select and ToList from LINQ, which the file already imports, and Coordinate from NetTopologySuite. I also update the header comment so it no longer describes the suite as only small rectangles.

For the filter I add a second allowed limit far from the first, OPEN(5000, 5000, 80, 40), with descriptions "A" and "B". The candidates are the far rectangle at 1000 and a copy of the second limit shifted by 0.3, in that order. The 0.3 shift mirrors the existing test, which already accepts a 0.3 offset with the same arguments 1 and 0.9. Under a first-limit-only implementation, nothing matches the first limit, and the selected list would be empty or hold the first limit. The new test requires Assert.Same with the second list instance as the single selected limit, and the far candidate as the single rejected one. Putting the far candidate first also checks that the rejection does not depend on candidate order.

For the KML writer I write two fields to a separate file in the same fixed folder the existing test uses, so the two tests do not overwrite each other's output. The fields are the 100 × 100 square at (300000, 7500000) and a 250 × 150 rectangle at (302000, 7501000). I pass two colour strings. I do not assert what the second colour does, because only the outline colour of a single field is pinned today, and I won't guess whether the colour list is per field or per layer. The message box is answered the same way as before, and I assert the title "KML File" again. The file must then hold exactly two Placemark openings, contain both FIELD_0 and FIELD_1, and have FIELD_0 appear before FIELD_1. Reading it back must give two rings of five points each, the first matching the square and the second the rectangle within 0.01 m, the same tolerance the round trip already uses. A reader that returns the rings in reverse order fails on the first distance check.

For AGE_GET_FIELD I set two allowed limits, OPEN(0, 0, 100, 50) and OPEN(500, 500, 80, 40). The point (540, 520) lies inside the second, since 500 < 540 < 580 and 500 < 520 < 540, so it must give back G.RECT(500, 500, 80, 40). Today's code path for a single limit returns G.RECT(0, 0, 100, 50) for (50, 25), and that must still hold with a second limit present. The point (300, 300) lies in neither and must give an empty result. A first-match-only implementation would return the wrong ring or nothing for (540, 520).

In the same new test I check AGE_TOUCHES against the second field. A single point at (540, 520) is inside, so "PONTO" gives true. The point (50, 25) is inside the first field but not this one, so it gives false. The segment from (540, 490) to (540, 510) crosses the bottom edge at y = 500, so "CURVA" gives true. The segment from (50, -10) to (50, 10), which the existing test uses to cross the first field, lies entirely outside the second one and gives false. That last case guards against a touch test that ignores which field it was given.

The position checks go into a separate test. I move the 250 × 150 field to (1030, 2070) on purpose, because those are not multiples of the cell size. The bounding box must be the envelope from 1030 to 1280 in x and from 2070 to 2220 in y. Grid cells counted from the field's own corner give 3 columns by 2 rows, as the existing comment says for the origin case, so 6 cells. If the grid were anchored at absolute multiples of 100, the x range from 1000 to 1300 gives 3 columns, but the y range from 2000 to 2300 gives 3 rows, so 9 cells. The clipped areas must still add up to 37500, and every cell's envelope must lie inside the field's envelope.

Sampling follows the same setup. I place points at 1035, 1045 and so on below 1280 in x, and at 2075, 2085 and so on below 2220 in y, with Z = X + Y. I expect six samples, each with its Z equal to X + Y. Their cell indices, computed relative to (1030, 2070), must all be distinct. That shows one sample per field-relative cell, not per absolute cell. I keep the same form of assertions as the origin test, so the two read side by side.

The U shape's centroid check gets a translated twin. I shift the same U by (1000, 2000) and require that AGE_CENTROID of the shifted ring lies inside the shifted polygon. An inside-point fallback that mixes absolute and relative coordinates would land outside the moved U, while the existing check at the origin cannot catch that. I place this at the end of the existing polygon test, because it reuses the local u.

For the thumbnail I draw the same triangle shifted by (5000, 7000). If the bitmap is scaled and centred by the shape's own bounding box, as the existing comment describes (100 × 50 scaled by 7 and centred), the image is identical. The bottom edge passes through pixel (400, 575) in red, and the centre (400, 400) stays white. A routine that scales by extent but does not subtract the minimum corner would push the drawing entirely off the 800 × 800 canvas, and the red pixel check fails.

Every new test that sets AGENGINE.AGE_ALLOWED_LIMITS assigns it fully first, as the existing ones do. The class stays in the "AGE" collection, so the shared statics are not raced. The KML test sets COORDINATES.AE_EPSG_CODE and the description itself rather than relying on an earlier test.

All calls go through members the file already uses in the same way: AGE_FILTER_CANDIDATES with the same argument shape, AE_WRITE_KMZ with the same argument list, AE_READ_KML, AGE_GET_FIELD, AGE_TOUCHES, AGE_GET_BBOX, AGE_POLYGON_GRID, AGE_SAMPLES_BYGRID, AGE_CENTROID, AGE_BITMAP, UI.ANSWER_BOX and G.RECT. Only the shift helper is new, and it is private to the test class.

@@ -1,5 +1,6 @@
 /*
- * Checks AGENGINE's field routines against small rectangles and grids: allowed-limit selection, a
+ * Checks AGENGINE's field routines against small rectangles and grids, both a single field at the
+ * origin and several fields placed apart, away from zero: allowed-limit selection, a
  * KML write/read round trip, contour levels, field lookup and touching, grid sampling and
  * centroids, colour parsing, and the thumbnail bitmap with its coordinate file. Several calls read
  * static state that a test sets first (AGE_ALLOWED_LIMITS, COORDINATES.AE_EPSG_CODE), and the file
@@ -25,6 +26,9 @@
 {
     static List<FPoint> OPEN(double x0, double y0, double w, double h) => G.RECT(x0, y0, w, h).Take(4).Select(c => new FPoint(c.X, c.Y)).ToList();
 
+    // Shifts every coordinate by (dx, dy), so a shape checked at the origin can be checked again far from it.
+    static List<Coordinate> MOVE(List<Coordinate> c, double dx, double dy) => c.Select(p => new Coordinate(p.X + dx, p.Y + dy)).ToList();
+
     [Fact]
     public void AGE_FILTER_CANDIDATES_selects_the_allowed_limit_and_rejects_the_far_candidate()
     {
@@ -37,6 +41,21 @@
         Assert.True(AGENGINE.AGE_FILTER_CANDIDATES(new List<List<FPoint>> { OPEN(0.3, 0.3, 100, 50), far }, 1, 0.9, true, true));
         // Assert.Same requires that the very list instance is selected, not an equal copy.
         Assert.Same(allowed, Assert.Single(AGENGINE.AGE_ALLOWED_LIMITS_SELECTED));
+        Assert.Same(far, Assert.Single(AGENGINE.AGE_ALLOWED_LIMITS_REJECTED));
+    }
+
+    [Fact]
+    public void AGE_FILTER_CANDIDATES_selects_the_second_of_two_allowed_limits()
+    {
+        var first = OPEN(0, 0, 100, 50);
+        var second = OPEN(5000, 5000, 80, 40);
+        AGENGINE.AGE_ALLOWED_LIMITS = new List<List<FPoint>> { first, second };
+        AGENGINE.AGE_ALLOWED_DESCRIPTIONS = new List<string> { "A", "B" };
+        var far = OPEN(1000, 1000, 100, 50);
+        // Only the second limit has a matching candidate, and the far candidate comes first, so a
+        // routine that only looks at the first limit or the first candidate fails here.
+        Assert.True(AGENGINE.AGE_FILTER_CANDIDATES(new List<List<FPoint>> { far, OPEN(5000.3, 5000.3, 80, 40) }, 1, 0.9, true, true));
+        Assert.Same(second, Assert.Single(AGENGINE.AGE_ALLOWED_LIMITS_SELECTED));
         Assert.Same(far, Assert.Single(AGENGINE.AGE_ALLOWED_LIMITS_REJECTED));
     }
 
@@ -68,6 +87,35 @@
         // The folder does not exist, so the write fails and the call returns false.
         Assert.False(AGENGINE.AE_WRITE_KMZ(Path.Combine(Path.GetTempPath(), "no-such-folder", "t.kml"), 32723, new List<List<Coordinate>> { sq }, none, none, none, none,
             new List<List<object>>(), none, new List<string> { "ff0000ff" }, null, null, null, null, null, false, false));
+    }
+
+    [Fact]
+    public void AE_WRITE_KMZ_numbers_each_field_and_AE_READ_KML_keeps_their_order()
+    {
+        COORDINATES.AE_EPSG_CODE = "32723"; COORDINATES.AE_EPSG_DESCRIPTION = "WGS 84 / UTM zone 23S";
+        string file = @"c:\tecgraf\agengine\data\two.kml";
+        var a = G.RECT(300000, 7500000, 100, 100);
+        var b = G.RECT(302000, 7501000, 250, 150);
+        var none = new List<List<Coordinate>>();
+        string asked = null;
+        UI.ANSWER_BOX(DialogResult.No, t => asked = t);
+        Assert.True(AGENGINE.AE_WRITE_KMZ(file, 32723, new List<List<Coordinate>> { a, b }, none, none, none, none, new List<List<object>>(), none,
+            new List<string> { "ff0000ff", "ff00ff00" }, null, null, null, null, null, false, true));
+        Assert.Equal("KML File", asked);
+        string kml = File.ReadAllText(file);
+        // Two fields give two Placemarks, numbered from 0 in the order they were passed.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(kml, "<Placemark").Count);
+        Assert.Contains("FIELD_0", kml);
+        Assert.Contains("FIELD_1", kml);
+        Assert.True(kml.IndexOf("FIELD_0") < kml.IndexOf("FIELD_1"));
+
+        var back = AGENGINE.AE_READ_KML(file, 32723);
+        Assert.Equal(2, back.Count);
+        Assert.Equal(5, back[0].Count);
+        Assert.Equal(5, back[1].Count);
+        // Same 0.01 m tolerance as the single-field round trip; the first ring must be the square.
+        for (int i = 0; i < 5; i++) Assert.True(back[0][i].Distance(a[i]) < 0.01, back[0][i].ToString());
+        for (int i = 0; i < 5; i++) Assert.True(back[1][i].Distance(b[i]) < 0.01, back[1][i].ToString());
     }
 
     [Fact]
@@ -117,6 +165,24 @@
         Assert.True(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(50, -10), new Coordinate(50, 10) }, "CURVA"));
         Assert.True(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(50, 10) }, "PONTO"));
         Assert.False(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(150, 10) }, "PONTO"));
+    }
+
+    [Fact]
+    public void AGE_GET_FIELD_and_AGE_TOUCHES_with_two_fields()
+    {
+        AGENGINE.AGE_ALLOWED_LIMITS = new List<List<FPoint>> { OPEN(0, 0, 100, 50), OPEN(500, 500, 80, 40) };
+        // Each point finds the limit that holds it, not simply the first one; a point between the
+        // two limits finds none.
+        Assert.Equal(G.RECT(500, 500, 80, 40), Assert.Single(AGENGINE.AGE_GET_FIELD(540, 520)));
+        Assert.Equal(G.RECT(0, 0, 100, 50), Assert.Single(AGENGINE.AGE_GET_FIELD(50, 25)));
+        Assert.Empty(AGENGINE.AGE_GET_FIELD(300, 300));
+        var f = G.RECT(500, 500, 80, 40);
+        Assert.True(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(540, 520) }, "PONTO"));
+        // Inside the first field but not this one.
+        Assert.False(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(50, 25) }, "PONTO"));
+        // This curve crosses the bottom edge at y = 500; the other crosses only the first field.
+        Assert.True(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(540, 490), new Coordinate(540, 510) }, "CURVA"));
+        Assert.False(AGENGINE.AGE_TOUCHES(f, new List<Coordinate> { new Coordinate(50, -10), new Coordinate(50, 10) }, "CURVA"));
     }
 
     [Fact]
@@ -141,6 +207,30 @@
         // the notch between 10 and 20, so the routine must return a point that is actually inside
         // the shape.
         Assert.True(new Polygon(new LinearRing(u.ToArray())).Contains(new Point(AGENGINE.AGE_CENTROID(u))));
+        // The same U far from the origin must still get a point inside itself.
+        var um = MOVE(u, 1000, 2000);
+        Assert.True(new Polygon(new LinearRing(um.ToArray())).Contains(new Point(AGENGINE.AGE_CENTROID(um))));
+    }
+
+    [Fact]
+    public void Polygon_grid_and_samples_follow_a_field_away_from_the_origin()
+    {
+        // The corner is not a multiple of the cell size, so a grid anchored at absolute multiples
+        // of 100 would cover 2000 to 2300 in y and give 3 rows, 9 cells, instead of 6.
+        var f = G.RECT(1030, 2070, 250, 150);
+        var box = new Envelope(1030, 1280, 2070, 2220);
+        Assert.Equal(box, new LineString(AGENGINE.AGE_GET_BBOX(f).ToArray()).EnvelopeInternal);
+        var cells = AGENGINE.AGE_POLYGON_GRID(f, 100);
+        Assert.Equal(6, cells.Count);
+        Assert.Equal(250 * 150, cells.Sum(c => new Polygon(new LinearRing(c.ToArray())).Area), 6);
+        Assert.All(cells, c => Assert.True(box.Contains(new LineString(c.ToArray()).EnvelopeInternal)));
+        var pts = new List<CoordinateZ>();
+        for (int x = 1035; x < 1280; x += 10) for (int y = 2075; y < 2220; y += 10) pts.Add(new CoordinateZ(x, y, x + y));
+        var s = AGENGINE.AGE_SAMPLES_BYGRID(f, pts, 100);
+        Assert.Equal(6, s.Count);
+        Assert.All(s, p => Assert.Equal(p.X + p.Y, p.Z));
+        // One sample per cell, with cells counted from the field's own corner.
+        Assert.Equal(6, s.Select(p => (int)((p.X - 1030) / 100) * 10 + (int)((p.Y - 2070) / 100)).Distinct().Count());
     }
 
     [Fact]
@@ -160,6 +250,12 @@
         Assert.Equal(System.Drawing.Color.Red.ToArgb(), b.GetPixel(400, 575).ToArgb());
         // The centre pixel stays the white background.
         Assert.Equal(System.Drawing.Color.White.ToArgb(), b.GetPixel(400, 400).ToArgb());
+        // The same triangle far from the origin is scaled and centred by its own extent, so it
+        // draws the same pixels.
+        var moved = AGENGINE.AGE_BITMAP(MOVE(new List<Coordinate> { new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 50) }, 5000, 7000), 255, 0, 0, 3, true);
+        Assert.Equal((800, 800), (moved.Width, moved.Height));
+        Assert.Equal(System.Drawing.Color.Red.ToArgb(), moved.GetPixel(400, 575).ToArgb());
+        Assert.Equal(System.Drawing.Color.White.ToArgb(), moved.GetPixel(400, 400).ToArgb());
         AGENGINE.AGE_WRITE_COORDS(new List<FPoint> { new FPoint(1.5, 2), new FPoint(3, 4) });
         // AGE_WRITE_COORDS writes JSON to a fixed file, and Newtonsoft reads it back as FieldData
         // points in the same order.
